Five-tone and alarm-action jobs are recognised only when their stored type text equals the wording of the current language. After a language change, such a job from an older call is handled as a subscriber job: its target is not refreshed from the right place, a five-tone job stays enabled while five-tone mode is off, and the label is wrong. These jobs should still be recognised when their stored references clearly say what they are. The stored type text must stay as it is, and GSSI records, jobs with a subscriber reference and jobs of known types must behave as today.

The weakness sits in how a job's kind is decided. ResolveTarget, IsEnabledJob and BuildJobLabel each compare job.Type with Loc.Tag(TK.STR_HTP_5FTON) or Loc.Tag(TK.STR_HTP_ALARMIERUNG), which is the wording of whatever language is active now. The comment in ResolveTarget says as much: a stored Type only reaches the branch if it equals the tag in the current language. A job outlives a language setting, so a persisted text is being used as an identifier although it is only a display word.

The consequences differ by method. In ResolveTarget a job that misses both comparisons falls through to the subscriber part, where job.ResolveSubscriber() runs on something that is no subscriber. At best it finds nothing and the stored name goes stale. At worst it finds a subscriber, probably through the name, and the job is then tied to that subscriber's GUID, which is more than a cosmetic fault.

In IsEnabledJob the miss goes the other way. A five-tone job should answer with FuenftonModus.Aktiv, but an unrecognised text skips that line and reaches return true. The job therefore passes the filter while five-tone mode is off, which is exactly the case the method exists to catch. In BuildJobLabel the same job drops to the default arm, BuildJobDetail plus BuildExtraDetail, and so gets a generic subscriber-style label.

The job already carries better evidence than its text. ResolveTarget hands job.FuenftonId to FuenftonStore.Find and job.ActionId to AlarmAction.Resolve, and neither id depends on language. So I want one private method, DetermineTargetKind, that looks at the text first and consults the ids only when the text says nothing. All three methods then ask it, and they can no longer disagree about the same job.

Keeping the text first matters. Every job recognised today by the five-tone or action tag returns at once with the same kind, before any id is looked at. That also covers a GSSI record whose Type happens to equal the five-tone tag: IsEnabledJob ties it to the mode today, and it still does, because the tag comparison comes ahead of the IsGssi check.

The id step must be cautious, since a wrong guess would hide or relabel a job that works today. A blank Type states no kind at all, so it stays with the subscriber handling. IsGssi ends the question as well. A SubscriberGuid means the job already points to a subscriber, and that reference wins over a leftover ActionId or FuenftonId. If both of those ids are set, or neither is, nothing is clear and the subscriber handling remains.

Known types need protecting too. A job whose Type is OperationalValue.Kind6Tone or OperationalValue.KindBrivoZa, or equals one of the tags that have their own arm in BuildJobLabel, is perfectly well understood in the current language. If it carries an old action id from earlier editing, it must not turn into an action. A small predicate, IsOtherKnownType, lists these and stops the id step for them.

I considered comparing Type with the tag in every language. That needs a way to ask for a tag in a given language, and the calls here only ever ask for the current one. It would also break again as soon as a translation is reworded. I also considered rewriting Type to the current wording inside ResolveTarget. That would alter what is saved with the call, and the next language change would bring the same problem back, so the text stays untouched.

Take a job with Type "Fünfton", FuenftonId "a1", no SubscriberGuid and no ActionId, and suppose the active language words the five-tone tag as "5-tone". Today ResolveTarget passes over both branches and tries the subscriber lookup; IsEnabledJob returns true even with FuenftonModus.Aktiv false; the label comes from the default arm. With the new decision the text matches nothing, the only id present is the five-tone one, and the kind is Fuenfton. The name is then refreshed from the store, IsEnabledJob returns false while the mode is off, and the label comes from Build5FtonDetail.

Now an action job with Type "Alarmierung" and ActionId "b7", where the current tag reads "Alerting". Today it goes to the subscriber lookup as well. Afterwards the kind is Action, AlarmAction.Resolve gets "b7" together with the stored name, and a match refreshes both fields. The label becomes the notify prefix followed by TargetDisplayName. If the same job also has a SubscriberGuid, it stays a subscriber job in both versions.

That last case has a cost I accept. A job that an earlier load has already tied to a subscriber by mistake carries a SubscriberGuid, and the id step will not win it back. From the fields alone it looks the same as a real subscriber job with a leftover id, and I would rather leave a few old records as they are than reinterpret valid ones.

BuildJobLabel keeps its order of arms. Only the action arm and the five-tone arm switch from the text to the kind, and the tags between them still compare Type directly. Because IsOtherKnownType covers those same tags, a job meant for one of the middle arms cannot be taken by the action arm on account of its id. AlarmJobData builds DisplayText and Job from this label, so the corrected text should reach those properties without further work.

Two things still have to be checked elsewhere. TargetDisplayName may decide its own branch by Type; if so, it probably falls back to the stored name, which ResolveTarget has refreshed by then. The code that actually dispatches a job may compare Type too, and this work does not reach it. I also want to confirm that no subscriber type outside IsOtherKnownType is routinely saved with an action id and no GUID, because such a job would now count as an action.

Tests should pin both sides. For a foreign type text with only a FuenftonId, IsEnabledJob must follow FuenftonModus.Aktiv, and with only an ActionId the label must start with the notify prefix. The same text with a SubscriberGuid, with IsGssi set, or with both ids must stay enabled and keep the default label. A Kind6Tone job with a stray ActionId must keep its label, and Type must read the same before and after ResolveTarget in every case.

@@ -1,9 +1,11 @@
 /*
  * Builds, normalizes, labels and persists the alarm jobs of a call. Create fills a job from
  * optional values and then runs ResolveTarget, which refreshes the stored target from the
- * five-tone store, the alarm actions or the subscriber registry, depending on Type. IsEnabledJob
- * and FilterEnabledJobs drop five-tone jobs while five-tone mode is off. BuildJobLabel picks the
- * dialog text by comparing Type with localized tags in order. SaveJobStatus reloads the call by
+ * five-tone store, the alarm actions or the subscriber registry, depending on the target kind.
+ * DetermineTargetKind reads that kind from Type and, if Type is a text unknown in the current
+ * language, from the stored ids. IsEnabledJob and FilterEnabledJobs drop five-tone jobs while
+ * five-tone mode is off. BuildJobLabel picks the dialog text from the target kind and the other
+ * localized tags in order. SaveJobStatus reloads the call by
  * its number, updates the execution fields of the job with the same Id and saves the whole call
  * data again.
  */
@@ -29,6 +31,56 @@
 	/// </summary>
 	internal class AlarmJobUtilities
 	{
+		#region Zielart
+
+		/// <summary>
+		/// Art des Ziels, auf das sich ein Job bezieht.
+		/// </summary>
+		private enum TargetKind
+		{
+			Subscriber,
+			Action,
+			Fuenfton
+		}
+
+		/// <summary>
+		/// Bestimmt die Zielart eines Jobs. Der Typtext hat Vorrang; die gespeicherten Ids
+		/// entscheiden nur, wenn der Text in der aktuellen Sprache unbekannt ist.
+		/// </summary>
+		private static TargetKind DetermineTargetKind(AlarmJobData job)
+		{
+			if (job.Type == Loc.Tag(TK.STR_HTP_5FTON)) return TargetKind.Fuenfton;
+			if (job.Type == Loc.Tag(TK.STR_HTP_ALARMIERUNG)) return TargetKind.Action;
+
+			// A blank type states no kind, and GSSI records and known types need no guess from
+			// the ids.
+			if (string.IsNullOrWhiteSpace(job.Type) || job.IsGssi || IsOtherKnownType(job.Type))
+				return TargetKind.Subscriber;
+
+			// A stored subscriber reference wins over an action or five-tone id left on the job.
+			if (!string.IsNullOrWhiteSpace(job.SubscriberGuid)) return TargetKind.Subscriber;
+
+			// The type was probably saved in another language. Only a single id is clear enough;
+			// with both or none the job stays a subscriber job.
+			bool hasFuenfton = !string.IsNullOrWhiteSpace(job.FuenftonId);
+			bool hasAction = !string.IsNullOrWhiteSpace(job.ActionId);
+			if (hasFuenfton == hasAction) return TargetKind.Subscriber;
+			return hasFuenfton ? TargetKind.Fuenfton : TargetKind.Action;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Typtext zu einer bekannten Art gehört, die weder 5-Ton noch Aktion ist.
+		/// </summary>
+		private static bool IsOtherKnownType(string type)
+			=> type == OperationalValue.Kind6Tone
+				|| type == OperationalValue.KindBrivoZa
+				|| type == Loc.Tag(TK.STR_HTP_BRIVOZA)
+				|| type == Loc.Tag(TK.bS_MG)
+				|| type == Loc.Tag(TK.bS_JK)
+				|| type == Loc.Tag(TK.bS_I);
+
+		#endregion
+
 		#region Erzeugung und Normalisierung
 
 		/// <summary>
@@ -86,9 +138,10 @@
 			// is tolerated.
 			if (job == null || job.IsGssi) return;
 
-			// Type is compared with the localized tag text, so a stored Type only reaches this
-			// branch if it equals the tag in the current language.
-			if (job.Type == Loc.Tag(TK.STR_HTP_5FTON))
+			// The kind also covers jobs whose Type was stored in another language. Type itself is
+			// never rewritten here.
+			TargetKind kind = DetermineTargetKind(job);
+			if (kind == TargetKind.Fuenfton)
 			{
 				FuenftonEintrag entry = FuenftonStore.Find(job.FuenftonId);
 				// If the entry is not found, the stored name stays, so a removed address keeps its
@@ -97,7 +150,7 @@
 				return;
 			}
 
-			if (job.Type == Loc.Tag(TK.STR_HTP_ALARMIERUNG))
+			if (kind == TargetKind.Action)
 			{
 				// A match rewrites both fields, so a job that was found only by its name gains the
 				// action's Id.
@@ -106,7 +159,7 @@
 				return;
 			}
 
-			// Every other type is treated as a subscriber job.
+			// Everything else is treated as a subscriber job.
 			Subscriber subscriber = job.ResolveSubscriber();
 			if (subscriber == null) return;
 			// The GUID is stored so the job refers to the subscriber by GUID from now on; a blank
@@ -121,9 +174,9 @@
 		public static bool IsEnabledJob(AlarmJobData job)
 		{
 			if (job == null) return false;
-			// Five-tone jobs depend on FuenftonModus.Aktiv at the moment of the call; all other
-			// types, GSSI records included, pass.
-			if (job.Type == Loc.Tag(TK.STR_HTP_5FTON)) return FuenftonModus.Aktiv;
+			// Five-tone jobs depend on FuenftonModus.Aktiv at the moment of the call, even if
+			// their Type was stored in another language; all other kinds pass.
+			if (DetermineTargetKind(job) == TargetKind.Fuenfton) return FuenftonModus.Aktiv;
 			return true;
 		}
 		/// <summary>
@@ -173,11 +226,12 @@
 		public static string BuildJobLabel(AlarmJobData job)
 		{
 			if (job == null) return OperationalValue.NotAvailable;
-			// The switched value itself is unused: each arm's when clause compares Type with a
-			// tag, and the first match wins.
+			TargetKind kind = DetermineTargetKind(job);
+			// The switched value itself is unused: each arm's when clause checks the target kind
+			// or compares Type with a tag, and the first match wins.
 			return job.Type switch
 			{
-				_ when job.Type == Loc.Tag(TK.STR_HTP_ALARMIERUNG)
+				_ when kind == TargetKind.Action
 					=> Loc.Tag(TK.STR_EINSATZ_NOTIFY_PREFIX) + job.TargetDisplayName,
 				_ when job.Type == Loc.Tag(TK.bS_MG)
 					=> Loc.Tag(TK.bS_MG),
@@ -187,7 +241,7 @@
 					=> Loc.Tag(TK.bS_JK),
 				_ when job.Type == Loc.Tag(TK.bS_I)
 					=> Loc.Tag(TK.bS_I),
-				_ when job.Type == Loc.Tag(TK.STR_HTP_5FTON)
+				_ when kind == TargetKind.Fuenfton
 					=> Build5FtonDetail(job),
 				_ => BuildJobDetail(job) + BuildExtraDetail(job)
 			};
